When the pay-bill menu entry is disabled, it always shows the same general unavailable message. A customer whose bill is settled, or whose balance is in credit, reads the same tooltip as someone whose account details are missing, and cannot tell that there is simply nothing to pay. Let the hosting component supply its own tooltip text for a zero bill and another for a negative one. These texts should appear only when the bill amount is the sole reason the entry is disabled. Hosts that supply neither must see exactly what they see today, and when the entry is active must not change.

The entry has two outcomes. As the header comment puts it, it is active only when it is not disabled, both ids are non-empty and a bill with a positive amount is present; anything else gives a disabled NavItem. That disabled item always receives UnavailableMessage as its tooltip, whichever condition failed. So several quite different situations collapse into one text, and the one that is good news for the customer, a bill with nothing to pay, reads like a fault.

The information needed to do better is already on the component. IsDisabled, AccountNumber, CustomerId and Bill are all parameters, and the bill carries its amount. What is missing is a way for the parent to say what the tooltip should be when the amount is the reason. I don't want to hard-code wording here: the existing message comes from the base class, and any new text probably has to be worded or localised by the application. Two optional string parameters, NothingDueMessage for an amount of exactly zero and CreditBalanceMessage for a negative amount, leave that with the host.

I considered a single text for both amounts, which would be smaller. But a zero bill and a negative one say different things to the customer: the first is settled, the second most likely means money in their favour. One sentence covering both would be vague again, which is the very weakness I am trying to remove. A host that wants one wording can pass the same string twice. Changing UnavailableMessage itself is the wrong level, because it comes from the base class and other entries probably show it too.

Precedence matters more than the texts. If the parent sets IsDisabled, or either id is empty, the entry would stay disabled even with a positive bill, so blaming the amount would mislead. The same goes for a null bill: it may still be loading or may have failed to load, and claiming that nothing is due would be a guess. GetDisabledTooltip therefore returns UnavailableMessage first for all of those cases and looks at the amount only afterwards, which also means the amount is never read from a null bill.

Take IsDisabled false, account number "1001", customer id "C7" and a bill with Amount 0, with NothingDueMessage set to "Your bill is paid". At present the tooltip is UnavailableMessage. With the new method the first test falls through, the amount is not below zero, NothingDueMessage is chosen, and the tooltip becomes "Your bill is paid". With Amount -12.50 on the same inputs the method picks CreditBalanceMessage instead. If that one was not supplied, the tooltip is UnavailableMessage, just as now; it does not borrow the zero text, since that could be wrong for a credit.

Compatibility follows from the fallback. Both ApplicationCardTools components open this entry and know nothing of the new parameters, so both strings stay null there and string.IsNullOrEmpty sends every case back to UnavailableMessage. An empty string is treated like a missing one, so a blank resource doesn't produce an empty tooltip. I leave the activation test alone: the method serves only the disabled item and has no say in whether the entry can be clicked. The price is that the id and IsDisabled conditions appear a second time in negated form, which I accept to keep the activation rule untouched.

The sequence numbers for the disabled item stay as they are, because only the value passed for Tooltip changes. The header comment does need attention: it says that every other case carries the base class's unavailable message, which would no longer hold, so it has to describe the exception.

A test should render the entry with both texts supplied and check the tooltip for a zero amount, a negative amount and a null bill, then repeat the zero amount with IsDisabled true and with an empty customer id, expecting UnavailableMessage in those last two and for the null bill. One more case should omit both texts and confirm that zero and negative amounts still give UnavailableMessage. Each of these should also assert that the NavItem is disabled, so that the tooltip choice can never be mistaken for a change in availability.

@@ -2,7 +2,9 @@
  * Renders the pay-bill menu entry through NavItem. It does not open anything itself: it passes the
  * account number, customer id and bill amount up to a parent callback. The entry is active only
  * when it is not disabled, both ids are non-empty and a bill with a positive amount is present. In
- * any other case it renders a disabled NavItem with the base class's unavailable message.
+ * any other case it renders a disabled NavItem with the base class's unavailable message, unless
+ * the bill amount is the only obstacle and the parent supplied a tooltip for a zero or negative
+ * amount.
  */
 using BELMEZA.SP.Web.RCL.Components.Shared.Modals.CallbackArgs;
 using BELMEZA.SP.Web.RCL.Components.Shared.Navigation.NavItems._Base;
@@ -31,11 +33,43 @@
     [Parameter]
     public Bill Bill { get; set; }
 
+    /// <summary>
+    /// Optional tooltip for the disabled entry when the bill amount is exactly zero and nothing
+    /// else disables the entry. When null or empty, the unavailable message is shown.
+    /// </summary>
+    [Parameter]
+    public string NothingDueMessage { get; set; }
+
+    /// <summary>
+    /// Optional tooltip for the disabled entry when the bill amount is negative and nothing else
+    /// disables the entry. When null or empty, the unavailable message is shown.
+    /// </summary>
+    [Parameter]
+    public string CreditBalanceMessage { get; set; }
+
     [Parameter]
     public EventCallback<PayBillModalCallbackArgs> HandleOpenPayBillModal { get; set; }
 
     #endregion Parameters
     #region Rendering
+
+    /// <summary>
+    /// Picks the tooltip of the disabled entry. Only called when the entry is not active.
+    /// </summary>
+    private string GetDisabledTooltip()
+    {
+        // The amount is given as the reason only when nothing else disables the entry. A null bill
+        // may just not be loaded, so it says nothing about what is due.
+        if (IsDisabled || string.IsNullOrEmpty(AccountNumber) || string.IsNullOrEmpty(CustomerId) || Bill == null)
+        {
+            return UnavailableMessage;
+        }
+
+        // Example: an Amount of 0 picks NothingDueMessage, -12.50 picks CreditBalanceMessage.
+        string amountMessage = Bill.Amount < decimal.Zero ? CreditBalanceMessage : NothingDueMessage;
+
+        return string.IsNullOrEmpty(amountMessage) ? UnavailableMessage : amountMessage;
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,7 +99,7 @@
         builder.AddComponentParameter(5, nameof(NavItem.Text), Text);
         builder.AddComponentParameter(6, nameof(NavItem.Icon), Icon);
         builder.AddComponentParameter(7, nameof(NavItem.IsDisabled), true);
-        builder.AddComponentParameter(8, nameof(NavItem.Tooltip), UnavailableMessage);
+        builder.AddComponentParameter(8, nameof(NavItem.Tooltip), GetDisabledTooltip());
         builder.CloseComponent();
     }
 
